When several double-swing settings are missing, the page reports only the first one it finds. For example, with the active door and the backset both empty, the user is told only about the active door. They fix it, try to measure again, and only then learn about the backset. The user should get one message that names every missing setting, in a fixed order. When just one setting is missing, the message should stay exactly as it reads today. The page should also be able to find out which settings were missing, so it can point them out.

Today IsPanelDataValid checks six door values in turn: Swing, Backset, HingesPerDoor, HingeRadius, LocksetBoring and HandleBackset. At the first one that is missing, it sets errorMessage to that field's sentence and returns false. Its doc comment says so plainly: with both swing and backset empty, only the active-door message is set. For someone filling in a door, this is a slow loop. Each try to measure shows one complaint. If three fields are blank, the user has to try three times before the page accepts the input. The page probably has all six inputs in view at once, so nothing gains from showing the problems one at a time.

The cause is the shape of the method. Each branch both records the message and returns, so later checks never run. To report everything, the checks must stop returning early. Each one should only note that its field is missing. The decision and the message should be made once, after all six checks have run.

The page uses this controller in a narrow way. It calls IsPanelDataValid and, when that returns false, shows ErrorMessage. So the public surface that matters is the Boolean result and the text of ErrorMessage. The Boolean result does not change: the method returns true exactly when none of the six conditions holds, as it does now. Text fields are still missing when null or empty, and number fields still only when zero. I keep those conditions as they are and do not fold them into a helper. A helper taking a string would assume the exact types of Swing and the others, and the current comparisons only show that they compare against an empty string.

For the message, I notice that all six current sentences share one pattern: "Please enter", then a short phrase, then "before measuring." The phrases are "the active door", "a backset", "the number of hinges", "the hinge radius", "a lockset boring" and "a handle backset". So I record the phrase for each missing field in a List<string>, in check order, and build the sentence from that list. With one entry, the sentence is byte for byte what the page shows today. With two, they are joined by "and". With more, all but the last are joined by commas and the last is joined by "and". That gives one readable sentence rather than a stack of repeated "Please enter" lines. A stack of lines might also not fit wherever the page displays ErrorMessage.

I also expose the recorded phrases through a read-only property. Then the page can later mark the empty inputs without parsing the message. The property returns an array copy made with ToArray, so a caller cannot change the controller's list between checks. For that I need System.Collections.Generic, which the file does not import yet. The list is created in the constructor next to errorMessage, so the property gives an empty array before any check has run. At the start of each IsPanelDataValid call, the list is cleared along with errorMessage. I extend the existing comment about clearing to say that fields are reset too. A passing check must leave neither a stale message nor stale fields behind.

I considered a simpler option that the existing code suggests: keep the early returns and add each message to errorMessage with a newline. But that still needs the returns gone, and it produces six near-identical sentences. It also gives the page no structured way to know which fields failed. Building from phrases keeps the single-field wording intact, which is the case users hit most often. It also keeps the fixed order that the old doc comment promised, so a test can pin the exact text.

Two examples. Suppose Swing and Backset are both empty and the other fields are filled. Today the method returns false with "Please enter the active door before measuring." Afterwards it returns false with "Please enter the active door and a backset before measuring." The missing fields are then "the active door" and "a backset". Now suppose only HandleBackset is 0. The result is false and "Please enter a handle backset before measuring." both before and after. Finally, suppose Backset, HingeRadius and HandleBackset are missing. The new message is "Please enter a backset, the hinge radius and a handle backset before measuring."

Edge cases are few. If all six fields are missing, the message lists all six phrases in check order and joins the last one with "and". If none are missing, errorMessage stays empty and the method returns true, as before. Calling the method twice in a row with changed door values gives results based only on the second call's values, because the list is cleared on entry. The header comment says the method reads the door's current values on each call and ErrorMessage keeps the latest call's message. Both statements stay true, so that comment needs no change. The doc comment on IsPanelDataValid is now wrong, though, because it describes stopping at the first missing field. I rewrite it to describe the new behaviour and give the two-field example.

The message builder is a private static method that takes the list. It only runs when the list has at least one entry, so it never sees an empty list. For more than one entry, it joins GetRange of all but the last with ", ", then adds " and " and the last phrase. This uses only List<T> and String.Join from the standard library.

Nothing else in the file needs to change. The factory still builds the controller from the job and door and passes it to the page. The constructor signature stays the same. The job field is still stored and unused, and I leave it alone because it is outside this task.

A test should check the exact single-field sentence for each of the six fields, so that today's wording is locked in. It should check the two-field "and" form and the three-field comma form. It should check that MissingFields lists phrases in check order. Finally, it should check that a failing call followed by a passing one leaves ErrorMessage empty and MissingFields empty.

@@ -5,6 +5,7 @@
  * values on each call, and ErrorMessage keeps the message from the latest call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxleTec.Properties;
 using IxleTec.Models;
@@ -16,12 +17,14 @@
         private Job job;
         private Door door;
         private string errorMessage;
+        private List<string> missingFields;
 
         public SpecifyDoubleSwingPageController(Job job, Door door)
         {
             this.job = job;
             this.door = door;
             this.errorMessage = "";
+            this.missingFields = new List<string>();
         }
 
         public string ErrorMessage
@@ -33,56 +36,91 @@
         }
 
         /// <summary>
-        /// Tests fields in a fixed order and stops at the first missing one, so only one message is
-        /// kept. For example, with both swing and backset empty, only the active-door message is
-        /// set.
+        /// Names every field found missing by the latest call to IsPanelDataValid, in the order
+        /// they are checked. Empty when the latest check passed or no check has run yet.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get
+            {
+                return this.missingFields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tests every field in a fixed order and records each missing one, so the user can fill
+        /// them all in at once. A single missing field gives its own message; several are joined
+        /// into one sentence. For example, with both swing and backset empty, the message is
+        /// "Please enter the active door and a backset before measuring."
         /// </summary>
         public Boolean IsPanelDataValid()
         {
             // Cleared first so that a passing check does not leave an earlier failure's message
-            // behind.
+            // or missing fields behind.
             this.errorMessage = "";
+            this.missingFields.Clear();
 
             if (this.door.Swing == null || this.door.Swing == "")
             {
-                this.errorMessage = "Please enter the active door before measuring.";
-                return false;
+                this.missingFields.Add("the active door");
             }
 
             if (this.door.Backset == null || this.door.Backset == "")
             {
-                this.errorMessage = "Please enter a backset before measuring.";
-                return false;
+                this.missingFields.Add("a backset");
             }
 
             // Number fields count as missing only when they are zero, while text fields count as
             // missing when null or empty.
             if (this.door.HingesPerDoor == 0)
             {
-                this.errorMessage = "Please enter the number of hinges before measuring.";
-                return false;
+                this.missingFields.Add("the number of hinges");
             }
 
             if (this.door.HingeRadius == null || this.door.HingeRadius == "")
             {
-                this.errorMessage = "Please enter the hinge radius before measuring.";
-                return false;
+                this.missingFields.Add("the hinge radius");
             }
 
             if (this.door.LocksetBoring == null || this.door.LocksetBoring == "")
             {
-                this.errorMessage = "Please enter a lockset boring before measuring.";
-                return false;
+                this.missingFields.Add("a lockset boring");
             }
-
 
             if (this.door.HandleBackset == 0)
             {
-                this.errorMessage = "Please enter a handle backset before measuring.";
-                return false;
+                this.missingFields.Add("a handle backset");
             }
 
-            return true;
+            if (this.missingFields.Count == 0)
+            {
+                return true;
+            }
+
+            this.errorMessage = BuildErrorMessage(this.missingFields);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the missing fields into one sentence, such as "Please enter a backset before
+        /// measuring." for one field or "Please enter a backset, the hinge radius and a handle
+        /// backset before measuring." for three. Expects at least one field.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> fields)
+        {
+            string list;
+
+            if (fields.Count == 1)
+            {
+                list = fields[0];
+            }
+            else
+            {
+                string leading = String.Join(", ", fields.GetRange(0, fields.Count - 1).ToArray());
+                list = leading + " and " + fields[fields.Count - 1];
+            }
+
+            return "Please enter " + list + " before measuring.";
         }
     }
 
